Picking the movie, series or episode filter always produces an empty list, whatever models are passed in; only the filter for all content returns anything. The three narrower choices are therefore useless even when the list holds matching items. Code that sets up these filter actions should be able to say what counts as a movie, a series and an episode, and each filter should then return just the matching models in their existing order. Setting them up with no arguments must keep working and give the same results as today.

The movie, episode and series filters are placeholders today. FilterMoviesAction, FilterEpisodesAction and FilterSeriesAction each accept allModels, never look at it, and return a new empty List of CoreViewModel. Just above them, the filter for all content ends in return allModels, so it is the only one that hands anything back. A person who picks a narrower label gets an empty screen, which looks the same as having no content of that kind.

The cause is a missing piece of knowledge, not a faulty comparison. Nothing in these methods says how to tell a movie from an episode, and the only type they deal with is CoreViewModel. There are probably more specific view models in the program, but which of them stand for which kind of content is something I would have to check, and I do not want this class to rest on a guess. The decision belongs with whoever builds the filter actions and knows what goes into the list.

So I let the constructor take three tests, isMovie, isSeries and isEpisode, each a function from CoreViewModel to bool. Each narrow filter applies its own test. Type checks written directly into the three methods would be shorter, but they would tie this class to concrete view models and would be wrong as soon as one view model type covers two kinds of content. Plain predicates leave that choice open.

I also consider a single function that maps a model to a MediaContentFilterOption. It looks neat because that enum already names the choices, but it forces each model into exactly one option, and the option for all content is not a sensible answer for a single model. It would also put the enum into the public signature of this class, so I would first have to confirm that the enum is public. Three boolean tests avoid both questions, and the signature uses only CoreViewModel, which FilterAction already exposes.

The existing way of creating the object has to survive. ViewModelListFilterAndSortHelper creates it with no arguments, and declaring any constructor takes away the implicit one, so I declare the parameterless constructor explicitly and have it pass three nulls on. A null test means that the filter returns a new empty list, which is exactly what each of the three does now. That also covers a caller that can recognise movies but has no way yet to recognise episodes: it passes null for that one and the other two still work.

Take a list of five models in the order movie A, episode B, series C, movie D, episode E. Under the present lines the movie filter gives an empty list, and so do the series and episode filters. With three suitable tests supplied, the movie filter gives A and D, the series filter gives C, and the episode filter gives B and E, each in list order. With the parameterless constructor the same five models still give three empty lists.

The three methods would otherwise repeat the same null check and the same query, so that logic goes into one private static helper, FilterByTest, and each method passes it the list and its own test. The helper ends in ToList, which matters for more than the return type: the tests run during the call and the result is a separate list. A later change to the source list does not alter a result already handed over, and no test runs at some surprising later moment while the list is being displayed.

Running supplied code brings one new outcome. The comment on FilterAction promises that the callback runs exactly once on every path, and that stops being true if a test throws. I let the exception reach the caller, because swallowing it would turn a bug in a test back into the same misleading empty list. A null model list behaves in a similar way: today the narrow filters ignore it and return an empty list, and they still do without a test, but with a test the query throws ArgumentNullException. Only callers of the new constructor can meet either case, and the comment has to say that the callback does not run then.

I leave the offered labels alone. Hiding a label whose kind has no test is tempting, but with no arguments that would drop three choices that are offered now, and the no-argument setup must not change. The comment on FilterActionNames says plainly that the tests have no influence on it, so nobody reads a label as a promise of results. The helper class still has to pass real tests before users see a difference, and that is a separate step.

Tests should pin down both setups. With no arguments, the three narrow filters return empty lists for a non-empty input and the filter for all content returns the same instance it is given. With tests supplied, each filter returns only its matches in the original order, and swapping two predicates in the constructor should make a test fail. One case should pass null for a single kind and check that only that filter stays empty. Another should use a test that throws and check that the exception surfaces and the callback is not called.

@@ -5,6 +5,8 @@
  * FilterAction looks the chosen label up in the same map, then runs the matching private filter
  * method from a second map. Matching is by exact localized text, so callers should pass back a
  * name taken from FilterActionNames.
+ * What counts as a movie, a series or an episode is decided by the tests given to the
+ * constructor. A kind without a test always filters to an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,37 @@
 {
     public class MediaContentFilterActions : IFilterActions
     {
+        private readonly Func<CoreViewModel, bool> isMovie;
+
+        private readonly Func<CoreViewModel, bool> isSeries;
+
+        private readonly Func<CoreViewModel, bool> isEpisode;
+
+        /// <summary>
+        /// Sets up the actions without any tests, so the movie, series and episode options
+        /// give an empty list.
+        /// </summary>
+        public MediaContentFilterActions()
+            : this(null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Each test returns true for the view models that its option should keep. The tests are
+        /// independent, so one model may match several of them. A null test is allowed and makes
+        /// its option give an empty list.
+        /// </summary>
+        public MediaContentFilterActions(Func<CoreViewModel, bool> isMovie, Func<CoreViewModel, bool> isSeries, Func<CoreViewModel, bool> isEpisode)
+        {
+            this.isMovie = isMovie;
+            this.isSeries = isSeries;
+            this.isEpisode = isEpisode;
+        }
+
         /// <summary>
         /// The labels are the dictionary's keys, so they are whatever the localization lookup
-        /// returns for each option in the current language.
+        /// returns for each option in the current language. The tests given to the constructor
+        /// have no influence here: an option without a test is still listed.
         /// </summary>
         public List<string> FilterActionNames
         {
@@ -46,8 +76,10 @@
         }
 
         /// <summary>
-        /// The callback runs exactly once, synchronously, on every path. An unknown name gives a
-        /// new empty list rather than an exception.
+        /// The callback runs exactly once, synchronously, unless the filtering throws. An unknown
+        /// name gives a new empty list rather than an exception. An exception from a supplied
+        /// test, or from applying one to a null list, reaches the caller and the callback does
+        /// not run.
         /// </summary>
         public void FilterAction(string filterActionName, IList<CoreViewModel> models, Action<IList<CoreViewModel>> callback)
         {
@@ -81,17 +113,31 @@
 
         private IList<CoreViewModel> FilterMoviesAction(IList<CoreViewModel> allModels)
         {
-            return new List<CoreViewModel>();
+            return FilterByTest(allModels, this.isMovie);
         }
 
         private IList<CoreViewModel> FilterEpisodesAction(IList<CoreViewModel> allModels)
         {
-            return new List<CoreViewModel>();
+            return FilterByTest(allModels, this.isEpisode);
         }
 
         private IList<CoreViewModel> FilterSeriesAction(IList<CoreViewModel> allModels)
         {
-            return new List<CoreViewModel>();
+            return FilterByTest(allModels, this.isSeries);
+        }
+
+        /// <summary>
+        /// Returns a new list with the matching models in their existing order, or a new empty
+        /// list when there is no test.
+        /// </summary>
+        private static IList<CoreViewModel> FilterByTest(IList<CoreViewModel> allModels, Func<CoreViewModel, bool> test)
+        {
+            if (test == null)
+            {
+                return new List<CoreViewModel>();
+            }
+
+            return allModels.Where(test).ToList();
         }
     }
 }
